When a registry answers an update document set call, we only keep the status, the request id and the known fields of the error list. The regrep response may also carry a list of named slots, and these vanish without trace, as does any extra element or attribute a registry puts on the response or its error list, or any extra attribute on an individual error. Callers should be able to read the returned slots, including a slot's values by name, and inspect the unrecognised content as raw XML. Existing results and the request on the wire must not change.

RegistryResponseType has three members today: RegistryErrorList, status and requestId. XmlSerializer reads what those members name and silently skips the rest, because an unknown element or attribute is not an error to it. So the answer a caller holds is a reduced copy of what the registry sent, and nothing in the object says that something is missing.

The clearest loss is the slot list. In the ebXML regrep 3.0 schema a registry response may hold a ResponseSlotList, which is the place the standard provides for returning extra named values. The header comment describes the request as passed through as XML, so the outgoing direction is faithful while the incoming one is not. That asymmetry is what I want to remove.

Take a response with a Success status and a ResponseSlotList holding one Slot named updatedVersion with the values 2 and 3. Under the present members the caller gets the status, a null RegistryErrorList, and no sign of updatedVersion. With a typed list, ResponseSlotList has one entry whose name is updatedVersion and whose ValueList is the array "2", "3", and asking for the values of updatedVersion returns those same two strings.

The second kind of loss is content that no schema member names. Suppose a RegistryError arrives with errorCode, severity and a further namespaced attribute traceId set to 77. Today the two known attributes are read and traceId is dropped. With a catch-all for attributes on RegistryError, the known properties get the same values as before, and AnyAttr holds one attribute with the value 77. For someone diagnosing a rejected update that may be the most useful part of the answer.

I could turn the whole response into raw XML, as is done for the request, but that would take away status, requestId and RegistryErrorList. The ITI57 code reads exactly those three to build its own response object, so they have to stay typed. Leaving slots to the catch-all alone would also work technically, but every caller would then have to walk Slot, ValueList and Value by hand. Slots have a fixed shape in the standard, so they deserve a type, and the raw XML is for what has none.

Namespaces are where this can go wrong quietly. The ResponseSlotList element belongs to the rs namespace, like RegistryErrorList, and it inherits that from the XmlType on RegistryResponseType. The Slot elements beneath it, and their ValueList and Value, belong to the rim namespace. I therefore state the rim namespace on the array item and again on the slot type. With the wrong one, XmlSerializer would not complain; it would simply hand back an array with no slots in it.

For the list itself I use XmlArray with XmlArrayItem, which avoids a wrapper class whose only purpose is to hold an array. The price is that a stray attribute on ResponseSlotList, or an unknown child inside a Slot, is still skipped. I accept that, since the slot shape is small and standardised, and I keep the promise in the comments limited to the response, the error list and each error's attributes.

RegistryError gets only the attribute catch-all and not one for elements. Its content is text, read into Value, and the standard allows nothing but text there. Adding element capture beside the text member would suggest a shape that a conforming registry cannot send. RegistryErrorList does have element children, so it gets both.

The lookup by name needs a few decisions. A null ResponseSlotList gives an empty array, so a caller can loop over the result without first asking whether slots came back. A slot without a ValueList contributes nothing. If a registry repeats a slot name, the values of all matching slots are returned in document order, because returning only the first would hide data again. Names are compared exactly, including case. This needs System.Linq, which is part of the standard library. The lookup is a method, so XmlSerializer ignores it and it has no effect on the XML.

The new properties do not disturb existing readers. The raw members pick up only what no other member claims, so status, requestId and the errors go where they go now, and every new property stays null when there is nothing to fill it. One useful consequence is that a RegistryErrorList sent in the wrong namespace, which today disappears, turns up in Any on the response. It still does not count as a RegistryErrorList, so the typed property stays null as before. AnyAttr may also hold something mundane such as a schema location attribute, so a non-empty array is not in itself a sign of trouble.

Since ITI57 copies named fields into its own object, slots will not reach its callers until that object is extended; that is a separate step. I call the new type ResponseSlot and not SlotType1, though the latter is its schema name, because the other registry reference probably has a class called SlotType1 and a file importing both namespaces would then become ambiguous. The schema name goes into the XmlType attribute instead. Whether ResponseSlot is free in every importing file still has to be checked with a build of the whole solution.

Tests should deserialize literal XML with XmlSerializer, since the attributes are what matters here. They should pin the updatedVersion example, a response without slots giving a null list and an empty lookup result, a repeated slot name, and a slot without values. Another should put the traceId attribute on an error and an unknown element on both the response and the error list, and check that the known fields are unchanged. A last one should confirm that a plain response with only namespace declarations leaves Any and AnyAttr null.

@@ -1,6 +1,9 @@
 // The XDS metadata update service reference (ITI-57 update document set) that ITI57 and ClientCommon
 // call and the first commit does not hold, in the shape of the generated code. SubmitObjectsRequest is
-// passed through as the XML it came in (XmlAnyElement).
+// passed through as the XML it came in (XmlAnyElement). The response is read into typed members, slots
+// included. Content those members do not name is kept as raw XML on the response and on the error list,
+// and unnamed attributes are kept on each error too.
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
     public interface DocumentRegistryUpdate_PortType {
         /// <summary>
         /// XmlSerializerFormat makes WCF serialize with XmlSerializer, so the XmlType,
-        /// XmlAnyElement and XmlAttribute attributes below decide the XML. SupportFaults lets SOAP
+        /// XmlArray, XmlAnyElement and XmlAttribute attributes below decide the XML. SupportFaults lets SOAP
         /// fault details come back through the same serializer.
         /// </summary>
         [OperationContract(Action="urn:ihe:iti:2010:UpdateDocumentSet", ReplyAction="urn:ihe:iti:2010:UpdateDocumentSetResponse")]
@@ -62,7 +65,8 @@
     public partial class DocumentRegistry_UpdateDocumentSetResponse {
         /// <summary>
         /// The registry's outcome arrives as data in RegistryResponse.status. A failed status is
-        /// deserialized into this object and does not raise an exception.
+        /// deserialized into this object and does not raise an exception. Named values the registry
+        /// returns beside the status are in RegistryResponse.ResponseSlotList.
         /// </summary>
         [MessageBodyMember(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0", Order=0)]
         public RegistryResponseType RegistryResponse;
@@ -85,9 +89,41 @@
 
     [XmlType(Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
     public partial class RegistryResponseType {
+        /// <summary>
+        /// Named values the registry attaches to its answer, in document order. The list element is
+        /// in the rs namespace like RegistryErrorList, but each Slot under it is in the rim
+        /// namespace. The property stays null when the element is not sent.
+        /// </summary>
+        [XmlArray]
+        [XmlArrayItem("Slot", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0", IsNullable=false)]
+        public ResponseSlot[] ResponseSlotList { get; set; }
         [XmlElement] public RegistryErrorList RegistryErrorList { get; set; }
         [XmlAttribute(DataType="anyURI")] public string status { get; set; }
         [XmlAttribute(DataType="anyURI")] public string requestId { get; set; }
+        /// <summary>
+        /// Child elements that no property above names, in document order. A RegistryErrorList sent
+        /// in the wrong namespace ends up here too. Stays null when there are none.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Attributes of the response element other than status and requestId.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// The values of the slot with exactly this name. If the registry repeats the name, the
+        /// values of all such slots follow each other in document order. The result is empty, never
+        /// null, when there is no such slot or it has no values.
+        /// </summary>
+        public string[] GetSlotValues(string name) {
+            if (ResponseSlotList == null) {
+                return new string[0];
+            }
+            return ResponseSlotList
+                .Where(slot => slot.name == name)
+                .SelectMany(slot => slot.ValueList ?? new string[0])
+                .ToArray();
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
@@ -99,6 +135,12 @@
         /// </summary>
         [XmlElement("RegistryError")] public RegistryError[] RegistryError { get; set; }
         [XmlAttribute] public string highestSeverity { get; set; }
+        /// <summary>
+        /// Elements and attributes of the error list that are not named above, kept as raw XML.
+        /// Each stays null when there is nothing to keep.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
@@ -112,5 +154,25 @@
         /// attributes.
         /// </summary>
         [XmlText] public string Value { get; set; }
+        /// <summary>
+        /// Attributes a registry adds to an error beyond the ones named above. There is no
+        /// counterpart for elements, because the standard allows only text inside RegistryError.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    /// <summary>
+    /// One named entry of ResponseSlotList. SlotType1 is the name of this type in the rim schema.
+    /// </summary>
+    [XmlType("SlotType1", Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0")]
+    public partial class ResponseSlot {
+        [XmlAttribute] public string name { get; set; }
+        [XmlAttribute(DataType="anyURI")] public string slotType { get; set; }
+        /// <summary>
+        /// The text of each Value element under ValueList. Null when the slot has no ValueList.
+        /// </summary>
+        [XmlArray]
+        [XmlArrayItem("Value", IsNullable=false)]
+        public string[] ValueList { get; set; }
     }
 }
